Redrawing the global field table writes to the database. Every time a page is filled (when the control opens, after paging, sorting or adding a field), each cell the control puts into the grid goes through the cell-changed handler, and that handler saves the field again. A page of twenty fields can mean well over a hundred updates for nothing, all outside any transaction. Clicking one of the three checkboxes also saves the same field twice. Only real user edits of the name, key and value columns, plus one save per checkbox click, should reach the database.

Two handlers save fields. MainDataGridView_CellValueChanged looks up the field by the ExtId in column 0, copies the cell text into Name, KeyInput or Value for columns 1 to 3, and then calls MainForm.DB.UpdateGlobalField for every column. Its own comment says so: a change outside columns 1 to 3 saves the field unchanged. MainDataGridViewOnCellContentClick handles columns 4 to 6. It flips the flag on the model, writes the new value into the cell and then calls UpdateGlobalField itself.

The trouble is that a DataGridView raises CellValueChanged for programmatic writes as well as for user edits. Since the handler is an override named after the grid event, the base TableControl probably subscribes it to MainDataGridView.CellValueChanged. If so, every assignment to a cell's Value that actually changes it goes through the save path.

FillTableFromSource makes seven such assignments per row, from ExtId through Upload, into a row that Rows.Add has just created empty. Each non-null value is a change, so each can raise the event. For a field with ExtId "5", Name "Поле 1" and three false flags, filling its row causes seven lookups and seven UpdateGlobalField calls. None of them changes the field, because each copies back what was just written. A page of twenty such fields makes up to 140 database updates. They run outside any transaction and on every redraw: the Init call in the constructor, the FillTable after AddButton_Click, and probably every page turn and sort in the base class. Nothing here is an edit. It is only the control drawing itself.

The checkbox click saves twice. The handler sets the cell to the toggled model value. That value normally differs from what the cell holds, so CellValueChanged runs, finds column 4, 5 or 6, skips the switch and saves. Then the click handler saves again. A later commit of the checkbox's edited value probably raises CellValueChanged once more for the same column, which is a third save with nothing new in it.

The fix I want is to tell the control's own writes apart from the user's. I will add a private bool, writingCells, that is true while the control writes cells itself. CellValueChanged returns at once while it is set, before the ExtId lookup. FillTableFromSource sets it around the whole loop. For the click handler I will add a small private helper, SetCellValue, that sets the flag, writes one cell and restores the flag. The three checkbox cases call it in place of their direct Value assignments, so each click keeps exactly one save: the UpdateGlobalField at the end of the click handler.

Both the helper and the fill restore the flag in a finally block, and they restore the previous value rather than forcing false. If a write throws, for example on a bad row index, the flag must not stay set. A flag stuck at true would silently drop every real user edit afterwards. That is far worse than the extra writes I am removing. Restoring the previous value also keeps a nested use safe, even though nothing nests today.

I also want CellValueChanged to save only for columns 1 to 3. A default branch in its switch will return without saving. The flag columns are saved by the click handler, and column 0 holds the ExtId and is not a field property. The comment that says every column runs the save becomes false, so I will replace it with one that says only columns 1 to 3 reach the save. With the default return, a commit of a checkbox's edited value no longer causes a redundant save either.

I considered other routes. One is to unhook CellValueChanged during fills. But the subscription is probably made in the base class, and unhooking and rehooking an event I do not own from a derived class is fragile. Another is to compare the cell text with the model property and skip the save when they match. That still costs the lookup per cell, and it does not help the checkbox columns, where the model is toggled before the cell is written. A third is to wrap the fill in MainForm.DB.StartTransaction and CommitTransaction, as DeleteFromBD does. That would only batch writes that should not happen at all. The flag handles every self-inflicted write in one place and leaves real edits alone.

Now the edge cases. A user edit in column 1, 2 or 3 arrives with the flag false and behaves exactly as before: the same lookup, the same Convert.ToString turning an emptied cell into an empty string, and the same save. A checkbox click still flips the model, clears the selection, selects the clicked cell, shows the new value and saves once. In AddButton_Click the field is stored by AddGlobalField before FillTable runs, so the new row gains nothing from the removed writes. Its name is still saved when the user edits column 1. The row bounds check at the top of CellValueChanged stays first, so a header or out-of-range row still returns before the flag is read.

One side effect is worth knowing. If a user somehow edits column 0, the current code looks up the field by the new text and then uses the result while saving. With the default return, the switch is left before anything touches that result, so nothing is saved for column 0. That matches the column's role as the key.

Callers notice no difference in the grid. The same values land in the same cells, and SetColumns, SortList, Init and DeleteFromBD are untouched. What callers do notice is far fewer UpdateGlobalField calls: none while a page is drawn, and one per checkbox click instead of two or more. Field names are unchanged. Nothing in other parts of the program that sets GlobalField.Value or maps the GLOBALFIELD table depends on these event handlers, so both keep working as they do.

Here is an example under the present code. The control opens with three stored fields on the first page. Init fills three rows, up to 21 cell writes each raise CellValueChanged, and each save sends the field back unchanged. Under the new code the same opening makes no updates. Another example: clicking the "Выгружать" checkbox on a field whose Upload is false. Today Upload becomes true, the cell write saves it, and the click handler saves it again. After the change Upload becomes true and is saved once.

A test should pin down three things. Filling a page calls UpdateGlobalField zero times. A click in column 4, 5 or 6 calls it exactly once, with the flipped flag. An edit of a Name cell still calls it once, with the new name. It should also check that a failing write inside SetCellValue leaves writingCells false, so a later Name edit is still saved.

@@ -42,8 +42,9 @@
                     MainDataGridView.ClearSelection();
                     MainDataGridView[e.ColumnIndex, e.RowIndex].Selected = true;
                     // The cell is written from the toggled model value, so the grid shows what is
-                    // then saved by UpdateGlobalField.
-                    MainDataGridView[e.ColumnIndex, e.RowIndex].Value = currentField.InputDocOpen;
+                    // then saved by UpdateGlobalField. SetCellValue keeps that write from being
+                    // saved a second time by MainDataGridView_CellValueChanged.
+                    SetCellValue(e.ColumnIndex, e.RowIndex, currentField.InputDocOpen);
                     break;
                 }
                 case 5:
@@ -51,7 +52,7 @@
                     currentField.InputItemSet = !currentField.InputItemSet;
                     MainDataGridView.ClearSelection();
                     MainDataGridView[e.ColumnIndex, e.RowIndex].Selected = true;
-                    MainDataGridView[e.ColumnIndex, e.RowIndex].Value = currentField.InputItemSet;
+                    SetCellValue(e.ColumnIndex, e.RowIndex, currentField.InputItemSet);
                     break;
                 }
                 case 6:
@@ -59,7 +60,7 @@
                     currentField.Upload = !currentField.Upload;
                     MainDataGridView.ClearSelection();
                     MainDataGridView[e.ColumnIndex, e.RowIndex].Selected = true;
-                    MainDataGridView[e.ColumnIndex, e.RowIndex].Value = currentField.Upload;
+                    SetCellValue(e.ColumnIndex, e.RowIndex, currentField.Upload);
                     break;
                 }
             }
@@ -87,6 +88,29 @@
         #endregion
 
         #region Other funcks
+
+        /// <summary>
+        /// True while the control writes grid cells itself (filling a page or showing a toggled
+        /// flag); MainDataGridView_CellValueChanged then ignores the change and saves nothing.
+        /// </summary>
+        bool writingCells;
+
+        /// <summary>
+        /// Writes one cell without MainDataGridView_CellValueChanged saving the field for it.
+        /// </summary>
+        void SetCellValue(int columnIndex, int rowIndex, object value)
+        {
+            var wasWriting = writingCells;
+            writingCells = true;
+            try
+            {
+                MainDataGridView[columnIndex, rowIndex].Value = value;
+            }
+            finally
+            {
+                writingCells = wasWriting;
+            }
+        }
 
         internal override void SetColumns()
         {
@@ -114,23 +138,34 @@
 
         internal override void FillTableFromSource(int endIndex)
         {
-            for (var i = startIndex; i < endIndex; ++i)
-            {
-                var globalField = source[i] as ValroDor.GlobalField;
-                if (globalField == null)
-                    continue;
-
-                MainDataGridView.Rows.Add();
-
-                // Grid rows are counted from the start of the page. Example: startIndex 20 and i
-                // 23 write row 3.
-                MainDataGridView.Rows[i - startIndex].Cells[0].Value = globalField.ExtId;
-                MainDataGridView.Rows[i - startIndex].Cells[1].Value = globalField.Name;
-                MainDataGridView.Rows[i - startIndex].Cells[2].Value = globalField.KeyInput;
-                MainDataGridView.Rows[i - startIndex].Cells[3].Value = globalField.Value;
-                MainDataGridView.Rows[i - startIndex].Cells[4].Value = globalField.InputDocOpen;
-                MainDataGridView.Rows[i - startIndex].Cells[5].Value = globalField.InputItemSet;
-                MainDataGridView.Rows[i - startIndex].Cells[6].Value = globalField.Upload;
+            // The cells are filled by the control itself, so MainDataGridView_CellValueChanged must
+            // not treat these writes as user edits and save every shown field back to the database.
+            var wasWriting = writingCells;
+            writingCells = true;
+            try
+            {
+                for (var i = startIndex; i < endIndex; ++i)
+                {
+                    var globalField = source[i] as ValroDor.GlobalField;
+                    if (globalField == null)
+                        continue;
+
+                    MainDataGridView.Rows.Add();
+
+                    // Grid rows are counted from the start of the page. Example: startIndex 20 and i
+                    // 23 write row 3.
+                    MainDataGridView.Rows[i - startIndex].Cells[0].Value = globalField.ExtId;
+                    MainDataGridView.Rows[i - startIndex].Cells[1].Value = globalField.Name;
+                    MainDataGridView.Rows[i - startIndex].Cells[2].Value = globalField.KeyInput;
+                    MainDataGridView.Rows[i - startIndex].Cells[3].Value = globalField.Value;
+                    MainDataGridView.Rows[i - startIndex].Cells[4].Value = globalField.InputDocOpen;
+                    MainDataGridView.Rows[i - startIndex].Cells[5].Value = globalField.InputItemSet;
+                    MainDataGridView.Rows[i - startIndex].Cells[6].Value = globalField.Upload;
+                }
+            }
+            finally
+            {
+                writingCells = wasWriting;
             }
         }
 
@@ -220,6 +255,10 @@
         internal override void MainDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || e.RowIndex >= MainDataGridView.RowCount)
+                return;
+
+            // Writes made by the control itself (page fill, toggled flag) are not user edits.
+            if (writingCells)
                 return;
 
             // Convert.ToString turns an emptied cell (null) into an empty string, so text
@@ -242,8 +281,14 @@
                         currentField.Value = Convert.ToString(MainDataGridView[e.ColumnIndex, e.RowIndex].Value);
                         break;
                     }
-            }
-            // Runs for every column, so a change outside columns 1 to 3 saves the field unchanged.
+                default:
+                    {
+                        // Column 0 holds the ExtId and the flag columns are saved by
+                        // MainDataGridViewOnCellContentClick, so nothing is written here.
+                        return;
+                    }
+            }
+            // Only a change in columns 1 to 3 reaches this save.
             MainForm.DB.UpdateGlobalField(currentField);
         }
 
